On the health cards for other players, the after-image bar never does its job. It takes the new health value in the same pass as the main bar, so a teammate who is hit just shows a shorter bar, and the size of the hit is easy to miss. Lost health should stay visible for a moment and then drain smoothly down to the current value. Healing, freshly built cards and damage taken while the HUD is hidden should show no trail. Players who have turned HUD motion off should keep today's instant bars.

The friend cards carry two sets of sliders, `hpSliders` and `afterImageSliders`, and the present code treats them identically. When the clamped integer `hp` differs from `row.LastHealth`, one loop writes `hp` to the health sliders and a second loop writes the same `hp` to the after-image sliders. The after-image therefore never differs from the bar it is meant to trail, and it carries no information of its own.

The cause is not a wrong value but a missing piece of state. An after-image needs to know what it currently shows, which value it is heading for, and when it may start moving. `LastHealth` only answers whether the number changed since the last pass. It is overwritten as soon as the change is seen, so the old health is gone before anything could draw it.

Timing is the other half. The block that reads health sits behind the `nativeInfoNext` throttle, which lets it through at most every 0.1 seconds. Draining the bar there would move it in visible steps of a tenth of a second. The catch-up has to run above the throttle, beside the bob, which already moves the canvas every frame. I keep the split clean: the throttled pass sets the target, and the frame pass moves the displayed value towards it.

I keep the state in a dictionary from `NativeFriendView` to a small private class, because all of it serves this HUD only and the view type then needs no new members. The views are mutated through local variables here, so they are reference objects and work as keys. I also considered reading the displayed value back from the slider. That would tie the animation to whatever range or rounding the slider is configured with, so I store a float of my own and only ever write to the slider.

The rule for a hit is a short hold followed by a drain. I hold for 0.35 seconds so that the lost chunk registers, then move at four times the remaining gap per second, but never slower than 30 health per second. The proportional part makes a big hit collapse quickly, and the minimum stops the last few points from crawling. `Mathf.MoveTowards` cannot overshoot, so a long frame simply lands on the target.

Take a teammate who drops from 100 to 60. Under the present lines both slider sets read 60 in the same pass, and the 40 lost points are never drawn. Under the new lines the health sliders still read 60 at once, while the after-image stays at 100 for 0.35 seconds. It then starts at 160 health per second, so a frame of 1/60 second brings it to about 97.3. Once the gap is 7.5 or less the speed is the minimum of 30, and the whole trail is gone roughly a second after the hit.

Repeated hits need a decision. If every hit restarted the hold, steady damage would freeze the trail at its starting height for as long as it lasted. I start the hold only when the trail was at rest, meaning the displayed value had already reached the target. Later hits lower the target and widen the gap, but the drain carries on, and the proportional speed rises with the larger gap.

Healing must not leave the after-image below the health bar. If the new health is at or above the displayed value, the displayed value jumps to it straight away. From 60 at rest to 100 the after-image goes to 100 immediately, as it does now. If a trail is at 84 on its way to 60 and the player heals to 70, the trail keeps draining, but to 70 and at 56 health per second. The displayed value is thus never below the target, and the frame pass can use that to skip cards at rest.

A fresh card must not animate from an invented value. I let the absence of an entry mean that nothing has been shown yet, so the first health value is written directly. The entries are cleared when the cards are rebuilt because the set of players changed, and again when the whole HUD is torn down before a new build. The rebuild comes before the health loop in the same pass, so a successful rebuild gets correct after-image values right away. The price is that a player joining cuts short any trail in progress, which I accept.

The hidden HUD is the least obvious case. The method returns early when `hudActive` is false, so neither health nor trails are processed in that time. Without special care, a player who lost 80 health while the menu was open would appear to take one huge hit when the HUD returns, and a half-drained trail would resume long after its hit. On that early return I write every trail's target to its sliders and drop the entries. The next health pass finds none and starts from the current value.

That choice shapes where the tracking call goes. If it sat inside the branch that checks `LastHealth`, a player whose health was unchanged after the HUD came back would have no entry, and the next real hit would be taken for a first value and show no trail. I therefore call it on every throttled pass, before that branch. When the target is unchanged it does one dictionary lookup and returns. The health sliders and the number stay inside the branch and still change only with the integer.

The HUD already has a motion setting read from `hudMotionConfig`, where about 0 switches off the bob. Someone who asks for a still HUD should not get a new animation, so the trail uses the same `motion > 0.001f` test. With motion off, a change of health writes the after-image in the same pass, exactly as now. If the setting is turned off during a trail, the next frame snaps it to the target. Values above that threshold do not scale the trail, since this is a matter of on or off. The comment on `motion` has to mention the trails too, or it becomes incomplete.

I use unscaled time throughout, as the bob and the throttle do, so a trail finishes even when game time is slowed or stopped. One consequence is that jumping around in a replay probably shows a trail whenever the health at the new position is lower. I consider that harmless, because it ends in about a second and the number beside it is already correct. `NativeHealthTextColor`, which the replay member code also calls, is not involved and keeps its signature and results.

A test should pin down the transitions more than the exact curve. The first value shows no trail. A drop from 100 to 60 leaves the after-image at 100 during the hold, then makes it fall without ever going under 60, and end at exactly 60. A second hit during the drain does not restart the hold, and a heal above the displayed value jumps at once. With motion at 0 both slider sets agree within the same pass. Hiding the HUD during a trail and showing it again leaves both at the current health, and the next hit after that trails normally.

@@ -6,6 +6,7 @@
  * camera frustum whenever field of view, aspect or camera scale change. UpdateNativeInfoHud runs
  * every frame: it toggles visibility, applies a walking bob, and at 10 Hz refreshes status text,
  * the next-level card and one health card per other player from network or replay snapshots.
+ * Between those refreshes it drains the lost-health trail on each health card every frame.
  * UpdateNativeReadiness decides which terminal overlay is visible and who owns input, and
  * RestoreNativeRenderTargets rebinds the post-process cameras' render buffers.
  */
@@ -32,6 +33,27 @@
 public sealed partial class BloodlinkPlugin : BaseUnityPlugin
 {
     #region Native information HUD
+    // Seconds a lost-health trail stays in place before it starts to drain.
+    private const float NativeTrailHold = 0.35f;
+    // Drain speed in health per second is the remaining gap times the catch-up factor, but never
+    // less than the minimum, so the last few points do not crawl.
+    private const float NativeTrailCatchUp = 4f;
+    private const float NativeTrailMinSpeed = 30f;
+
+    /// <summary>
+    /// State of one friend card's after-image bar. Shown is the value on the sliders and is never
+    /// below Target, the player's current health.
+    /// </summary>
+    private sealed class NativeHealthTrail
+    {
+        public float Shown;
+        public int Target;
+        public float HoldUntil;
+    }
+
+    // A card without an entry has shown no health yet, so its first value is applied directly.
+    private readonly Dictionary<NativeFriendView, NativeHealthTrail> nativeHealthTrails = new();
+
     /// <summary>
     /// Rebuilds only when the canvas is gone or the active scene handle differs from the one it was
     /// built for. Attempts are limited to one per second, and any previous HUD is cleared before a
@@ -46,6 +68,8 @@
         // costs one attempt per second rather than one per frame.
         nativeInfoRetry = Time.unscaledTime + 1f;
         ClearNativeInfoHud();
+        // Trails belong to the cards of the previous HUD.
+        nativeHealthTrails.Clear();
 
         HudController controller = HudController.Instance;
         if (!controller || !controller.gunCanvas || !MonoSingleton<PostProcessV2_Handler>.TryGetInstance(out PostProcessV2_Handler post) || !post || !post.hudCam)
@@ -161,6 +185,77 @@
         return normal;
     }
 
+    private static void SetNativeAfterImage(NativeFriendView friend, float value)
+    {
+        if (friend.Binding == null) return;
+        foreach (Slider slider in friend.Binding.afterImageSliders ?? Array.Empty<Slider>())
+            if (slider) slider.SetValueWithoutNotify(value);
+    }
+
+    /// <summary>
+    /// Records a card's current health as the value its after-image bar heads for. First values,
+    /// healing past the shown value and disabled animation apply at once. For example, 100 to 60
+    /// leaves the bar at 100 to drain later, while 60 to 100 moves it to 100 immediately.
+    /// </summary>
+    private void TrackNativeHealthTrail(NativeFriendView friend, int hp, bool animate)
+    {
+        if (!nativeHealthTrails.TryGetValue(friend, out NativeHealthTrail trail))
+        {
+            nativeHealthTrails[friend] = new NativeHealthTrail { Shown = hp, Target = hp };
+            SetNativeAfterImage(friend, hp);
+            return;
+        }
+        if (trail.Target == hp) return;
+
+        if (!animate || hp >= trail.Shown)
+        {
+            trail.Shown = hp;
+            SetNativeAfterImage(friend, hp);
+        }
+        // Only a hit on a resting bar starts the hold. Further hits widen the gap without
+        // restarting it, so steady damage cannot freeze the trail.
+        else if (trail.Shown <= trail.Target)
+            trail.HoldUntil = Time.unscaledTime + NativeTrailHold;
+        trail.Target = hp;
+    }
+
+    /// <summary>
+    /// Moves every trail that is past its hold towards the current health. With animation off, any
+    /// trail still in progress jumps to its target.
+    /// </summary>
+    private void AdvanceNativeHealthTrails(bool animate)
+    {
+        foreach (NativeFriendView friend in nativeFriends)
+        {
+            if (!nativeHealthTrails.TryGetValue(friend, out NativeHealthTrail trail)) continue;
+            float gap = trail.Shown - trail.Target;
+            if (gap <= 0f) continue;
+            if (!animate)
+            {
+                trail.Shown = trail.Target;
+            }
+            else
+            {
+                if (Time.unscaledTime < trail.HoldUntil) continue;
+                float speed = Mathf.Max(NativeTrailMinSpeed, gap * NativeTrailCatchUp);
+                trail.Shown = Mathf.MoveTowards(trail.Shown, trail.Target, speed * Time.unscaledDeltaTime);
+            }
+            SetNativeAfterImage(friend, trail.Shown);
+        }
+    }
+
+    /// <summary>
+    /// Ends all trails at their targets and forgets them, so health lost while the HUD is hidden
+    /// does not appear as one large hit when it returns.
+    /// </summary>
+    private void SettleNativeHealthTrails()
+    {
+        if (nativeHealthTrails.Count == 0) return;
+        foreach (KeyValuePair<NativeFriendView, NativeHealthTrail> entry in nativeHealthTrails)
+            SetNativeAfterImage(entry.Key, entry.Value.Target);
+        nativeHealthTrails.Clear();
+    }
+
     private void UpdateNativeInfoHud()
     {
         Scene scene = SceneManager.GetActiveScene();
@@ -186,14 +281,19 @@
         if (hudActive) LayoutNativeNextCard();
         // The status panel is hidden on every pass, whatever hudActive is.
         if (nativeStatusPanel) nativeStatusPanel.gameObject.SetActive(false);
-        if (!hudActive) return;
+        if (!hudActive)
+        {
+            SettleNativeHealthTrails();
+            return;
+        }
         foreach (NativeFriendView friend in nativeFriends)
             if (friend.Card && nativeFriendSource)
                 friend.Card.localRotation = Quaternion.Inverse(nativeCanvasRect.rotation) * nativeFriendSource.rotation;
 
         // Motion comes from config, defaults to 1 without one, and a value of about 0 disables the
-        // bob.
+        // bob and the lost-health trails.
         float motion = hudMotionConfig?.Value ?? 1f;
+        bool animateTrails = motion > 0.001f;
         Vector3 desiredBob = new(0f, 0f, nativeCanvasDistance);
         // Bob applies only while grounded, alive and with a rigidbody. Otherwise the target offset
         // is zero and the canvas eases back to rest.
@@ -219,6 +319,9 @@
         nativeBobOffset = Vector3.Lerp(nativeBobOffset, desiredBob - new Vector3(0f, 0f, nativeCanvasDistance),
             1f - Mathf.Exp(-8f * Time.unscaledDeltaTime));
         nativeCanvasRect.localPosition = new Vector3(0f, 0f, nativeCanvasDistance) + nativeBobOffset;
+
+        // Trails drain every frame; only their targets come from the throttled part below.
+        AdvanceNativeHealthTrails(animateTrails);
 
         // Everything below runs at most every 0.1 seconds.
         if (Time.unscaledTime < nativeInfoNext) return;
@@ -268,6 +371,7 @@
             // destroyed labels.
             foreach (NativeFriendView old in nativeFriends) { if (old.Name) nativeLabelSizes.Remove(old.Name); if (old.Card) Destroy(old.Card.gameObject); }
             nativeFriends.Clear();
+            nativeHealthTrails.Clear();
             for (int i = 0; i < nativeFriendScratch.Count; i++)
             {
                 NativeFriendView row = new() { Id = nativeFriendScratch[i].PlayerId };
@@ -299,14 +403,15 @@
 
             if (row.Binding == null) continue;
             // Health is truncated and clamped to 0–200, so 150.7 becomes 150 and -5 becomes 0.
-            // Sliders and text update only when this integer changes.
+            // Health sliders and text update only when this integer changes.
             int hp = Mathf.Clamp((int)snap.Health, 0, 200);
+            // Tracked on every pass, so a card whose trail was settled while hidden gets a new
+            // starting value even if its health is unchanged.
+            TrackNativeHealthTrail(row, hp, animateTrails);
             if (row.LastHealth != hp)
             {
                 row.LastHealth = hp;
                 foreach (Slider slider in row.Binding.hpSliders ?? Array.Empty<Slider>())
-                    if (slider) slider.SetValueWithoutNotify(hp);
-                foreach (Slider slider in row.Binding.afterImageSliders ?? Array.Empty<Slider>())
                     if (slider) slider.SetValueWithoutNotify(hp);
                 if (row.Binding.hpText)
                 {
